When a read or write of the WAN interface comes back with a reply the page cannot use, or handling that reply fails partway, the page gives no sign of it. The drop-down and the write button are not given back, and the page is not marked as failed, so the user has to wait for a timeout to try again. Such a request should end at once the way a timed-out one does: inputs usable and the page's status finished with an error. Completion events must still be raised only for successful replies, and a failure in one of their handlers must not turn a success into an error.

The weakness is in how onWizardToUCtrlPage finishes a request. Inputs are enabled and Status becomes finishedOK only inside the two success paths, before OnReadComplete and OnWriteComplete are raised. After each of those blocks comes a plain break, with nothing for a reply that was not accepted. Around it all sits an empty catch, and the summary says outright that an exception skips later steps such as enabling inputs. So every unsuccessful ending looks the same from outside: nothing happens.

The page already knows what a failed request should look like. onTimeoutOccored enables the inputs and sets finishedError, and its summary says that this status lets refresh start a new read. Today an unusable reply reaches that state only if a timeout follows, which probably happens but leaves the user in front of disabled controls meanwhile. The answer has already arrived at that point, so there is nothing left to wait for.

One way is an else on each parse result plus something in the catch. That spreads the same two statements over several branches, and the next early exit someone adds can miss them again. I prefer to record one fact: a completed job has arrived and has not yet been dealt with successfully. A local replyOpen starts false, turns true on entry to CP_COMMAND_SEND_DJ_COMPLD and turns false once a success path has restored the page. After the catch, a reply that is still open is ended as an error. That covers a rejected reply, a completed job that yields nothing to parse, and an exception, all through one check.

Where the flag is cleared matters. A handler attached to OnReadComplete or OnWriteComplete runs inside the same try, so an exception from it lands in the same catch. If I cleared the flag after raising the event, a read that worked would be relabelled finishedError because of a fault in the listener. Clearing it directly before the null test keeps the finishedOK that was just set. Such an exception is still swallowed, as it is now.

Take a completed message whose deviceJob is null. The cast gives null, the first call on dj throws, and the catch drops the exception; under the present lines neither the inputs nor Status are touched. With the flag, replyOpen is already true when the cast runs, so the check after the catch enables the inputs and sets finishedError. Now take a good read: inputs come on, Status is finishedOK, replyOpen goes false, OnReadComplete gets 1, and the final check does nothing. Both the present and the new lines end that case identically.

CP_COMAND_INIT_APPL_DONE and any other command never set the flag, so they cannot end in an error through this route. The two statements in onTimeoutOccored move into a private method that the timeout and the failed reply share, which keeps the two endings from drifting apart. The wizard that creates this page and calls WAN_IF_read needs no change, since no public signature moves; it may only see finishedError sooner.

One edge case is a late reply to an older request, arriving while a newer one is running. If the parser rejects it, the inputs now come back early and Status says finishedError until the newer reply arrives. I accept that, because the error ending leaves State and RequestTID_ref alone, so the newer reply should still be matched and parsed. Whether the wizard ever delivers such a late job still has to be checked.

A test should send a completed job with a null deviceJob and expect enabled inputs, finishedError and no completion event. A second should feed a reply the parser rejects, once for a read and once for a write, with the same expectations. A third should attach a throwing handler to OnReadComplete and expect finishedOK to survive. The timeout case deserves a check too, since its body now goes through the shared method.

@@ -172,16 +172,25 @@
 
         #region onDataFromWizard
         /// <summary>
-        /// Everything runs inside a catch-all, so any exception ends handling silently and later
-        /// steps, such as enabling inputs or raising completion events, are then skipped.
+        /// Everything runs inside a catch-all, so no exception reaches the wizard. A completed job
+        /// whose reply is missing, is not accepted by the parser or fails while being handled ends
+        /// like a timeout: inputs are enabled, Status becomes finishedError and no completion
+        /// event is raised.
         /// </summary>
         public override void onWizardToUCtrlPage(Msg msg)
         {
+            // True from the arrival of a completed job until its reply has been handled
+            // successfully.
+            bool replyOpen = false;
+
             try
             {
                 switch (msg.CommandID)
                 {
                     case eCommandID.CP_COMMAND_SEND_DJ_COMPLD:
+                        // Set before the job is touched, so a missing or broken job counts as
+                        // failed too.
+                        replyOpen = true;
                         DeviceJob dj = (DeviceJob)msg.deviceJob;
                         // Resets the handled-job cursor and takes the first handled MsgJob; only
                         // that one reply is processed.
@@ -339,6 +348,9 @@
                                         InputEnable(true);
                                         Status = UCtrlPage.eState.finishedOK;
 
+                                        // Cleared before the event, so an exception in a handler
+                                        // does not turn a good read into an error.
+                                        replyOpen = false;
                                         if (OnReadComplete != null)
                                             OnReadComplete(1);
                                     }
@@ -359,6 +371,9 @@
                                         InputEnable(true);
                                         Status = UCtrlPage.eState.finishedOK;
 
+                                        // As for a read: a failing handler must not turn a good
+                                        // write into an error.
+                                        replyOpen = false;
                                         if (OnWriteComplete != null)
                                             OnWriteComplete();
                                     }
@@ -378,6 +393,12 @@
                 }
             }
             catch { }
+
+            // Neither success path was completed, so the request is over without a usable reply.
+            if (replyOpen)
+            {
+                finishRequestWithError();
+            }
         }
         #endregion onDataFromWizard
 
@@ -671,6 +692,15 @@
         /// </summary>
         public override void onTimeoutOccored(object barker)
         {
+            finishRequestWithError();
+        }
+
+        /// <summary>
+        /// Ends a request that brought no usable reply, whether it timed out or its reply could
+        /// not be handled. State and RequestTID_ref are left as they are.
+        /// </summary>
+        private void finishRequestWithError()
+        {
             InputEnable(true);
             Status = UCtrlPage.eState.finishedError;
         }
